The effects scene can only be built one way. The camera's walk and turn, the scan intensity, the roof's layer, the rain finder's check interval, the robot's walk, the shield's offset and the shot's speed are all fixed numbers inside the builder. Trying a variant, such as a camera that never leaves the roof or a roof on another layer, means editing the scene itself. Callers should be able to pass these values in. Calling the builder with nothing should give exactly today's scene, and a roof layer Unity cannot hold should be refused.

Right now `Build()` takes no arguments and writes every tunable value as a literal. The camera gets a `test_MovePosition` speed of (2, 0, 0), a `test_SpinningMachineGuns` speed of (0, -40, 0) and a `ScanTest` intensity of 0.5. The roof goes on layer 8, and the finder's `_barriersLayers` is the mask `1 << 8`. The finder's `_checkInterval` is 0.5. The robot walks at (0, 0, 1), the shield is offset (0, 1.5, 0) and the shot's `Speed` is 10. These numbers decide what the report shows. The roof covers x from -3 to 3, so at 2 units per second the camera is out from under it after 1.5 seconds. To see the rain stay under the roof, or to check the finder on a different layer, someone has to rewrite the scene.

The layer is the most fragile of these values. It appears in three spots: the roof's `layer`, the shift that builds the mask, and the comments around them. If one is changed and the others are not, the finder looks at a layer the roof is not on, and no error is raised. So whatever I do has to feed both the roof and the mask from a single value.

I am adding a small options class in this file, with one property per tunable value. Each default is the literal used today. `Build` takes an optional instance and falls back to a fresh one when given null. The program calls `EffectsScene.Build()` with no arguments and adds the result to its report, so that call keeps compiling and keeps getting the same scene.

I considered a long list of optional parameters on `Build` instead. Eight parameters with defaults is unwieldy, and a caller who only wants to change the shot speed would have to use named arguments or pass everything before it. An options object with property initializers reads better at the call site, where you write only the values you change. It also leaves room for more values without touching the signature again.

I am deliberately leaving some values fixed. The roof's geometry, the gun's position, the curves and the shell's lifetimes stay as they are. The file's comments describe the roof's extent and the curve shapes in detail, and the report's expectations depend on them. Making those tunable would be a larger change with a different purpose. The chosen set covers motion, timing and the layer, which are the things someone varying the scene would reach for first.

The layer needs a guard. In C#, the shift count of an `int` is masked to its low five bits, so `1 << 40` is 256, the same mask as `1 << 8`. A roof layer of 40 would therefore put the finder on layer 8. Unity also only has layers 0 to 31, so putting the roof on 40 would not work anyway. A negative layer is just as bad: `1 << -1` shifts by 31 and gives `int.MinValue`, a mask for layer 31.

So `Build` rejects a `RoofLayer` below 0 or above 31 with an `ArgumentOutOfRangeException` naming the options and carrying the bad value. The check runs before the first `Add`, so a bad option leaves no half-built camera or roof in the scene.

I am not validating the other values. A zero camera speed or a negative shot speed is a legitimate thing to try in a test scene. A zero or negative check interval is probably handled, or not, by `RoofForRainFinder`; that still has to be checked, and it is not this builder's concern.

The values are read once, while building. They are copied into components and private fields, so changing the options object after `Build` returns does nothing. That matches how the literals behave today. I reassign the `options` parameter locally, so the caller's reference is not affected, and I never mutate a caller's instance.

Several comments need mending. The header says the finder looks on layer 8; it will now say the roof's layer, 8 by default, and mention that the numbers come from options. The mask comment says `1 << 8` is 256, and will now say the mask holds only the roof's layer and is 256 with the default. The shield comment mentions the 1.5 offset and will now refer to the options' offset, 1.5 up by default. The roof comment still holds, since the roof's size and position do not change.

Two examples. With no options, the camera walks at x speed 2, turns at -40, scans at 0.5 and has a roof on layer 8 with mask 256 checked every 0.5 seconds. The robot walks 1 along z, the shield sits 1.5 up and the shell flies at 10, so the report prints what it prints today. With `RoofLayer` set to 9 and `CameraSpeed` set to zero, the roof goes on layer 9 and the mask is 512, so the finder still sees it. The camera stays at x 0 under the roof, so the finder probably keeps finding the roof, and the rain line shows the camera's x staying at 0.0. With `RoofLayer` set to 40, `Build` throws before any object is created.

A test should pin four things. First, `Build()` with no options and `Build(new EffectsSceneOptions())` produce the same report. Second, a custom `RoofLayer` lands both on the roof's `layer` and in `_barriersLayers` as `1 << layer`. Third, layers -1 and 32 throw while 0 and 31 are accepted. Fourth, a custom `CameraSpeed` changes the x the report prints after the host runs.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene's effects on the engine host and returns an action that prints their live state
- * each time it is called. The main camera carries the movers, the scan and the rain. Its rain
- * finder looks for barriers on layer 8, which is the layer the roof is put on. A shield is placed
+ * each time it is called. Speeds, the scan's intensity, the roof's layer and the rain's check
+ * interval come from an options object; left out, its defaults give the scene described below.
+ * The main camera carries the movers, the scan and the rain. Its rain finder looks for barriers
+ * on the roof's layer, 8 by default, which is the layer the roof is put on. A shield is placed
  * from a walking robot, and a gun carries a shell prefab and a hit effect. The returned action
  * reads the objects it captured and searches the scene for the shell's clone, so it only shows
  * something after the host has run.
@@ -10,18 +12,44 @@
 using Assets._11_WWR.Effects.Scripts;
 using UnityEngine;
 
+/// <summary>
+/// The numbers the effects scene is built with. Each default is the value the scene is built with
+/// when no options are given, so a fresh instance builds the same scene as passing none.
+/// </summary>
+public sealed class EffectsSceneOptions
+{
+    // How far the main camera walks and turns per second.
+    public Vector3 CameraSpeed { get; set; } = new Vector3(2, 0, 0);
+    public Vector3 CameraTurn { get; set; } = new Vector3(0, -40, 0);
+    public float ScanIntensity { get; set; } = 0.5f;
+    // The layer the roof is put on and the rain finder looks at. Unity has layers 0 to 31 only.
+    public int RoofLayer { get; set; } = 8;
+    // Seconds between the rain finder's roof checks.
+    public float RainCheckInterval { get; set; } = 0.5f;
+    public Vector3 RobotSpeed { get; set; } = new Vector3(0, 0, 1);
+    public Vector3 ShieldOffset { get; set; } = new Vector3(0, 1.5f, 0);
+    public float ShotSpeed { get; set; } = 10;
+}
+
 // The effects: rain and scan on the main camera, which turns and walks out from under a roof, a
 // shield on a walking robot and a shot.
 public static class EffectsScene
 {
-    public static Action Build()
+    /// <summary>
+    /// Builds the scene with the given options, or with the defaults when none are given. A roof
+    /// layer outside 0 to 31 is refused before anything is built, since no mask could hold it.
+    /// </summary>
+    public static Action Build(EffectsSceneOptions options = null)
     {
+        options = options ?? new EffectsSceneOptions();
+        if (options.RoofLayer < 0 || options.RoofLayer > 31)
+            throw new ArgumentOutOfRangeException(nameof(options), options.RoofLayer, "The roof layer must be between 0 and 31.");
         var camera = Add<Camera>("Main Camera", Vector3.zero);
         // Unity's Camera.main looks cameras up by this tag.
         camera.gameObject.tag = "MainCamera";
-        camera.gameObject.AddComponent<test_MovePosition>().speed = new Vector3(2, 0, 0);
-        camera.gameObject.AddComponent<test_SpinningMachineGuns>().speed = new Vector3(0, -40, 0);
-        camera.gameObject.AddComponent<ScanTest>().intensity = 0.5f;
+        camera.gameObject.AddComponent<test_MovePosition>().speed = options.CameraSpeed;
+        camera.gameObject.AddComponent<test_SpinningMachineGuns>().speed = options.CameraTurn;
+        camera.gameObject.AddComponent<ScanTest>().intensity = options.ScanIntensity;
         var rain = camera.gameObject.AddComponent<FXRainInTheCamera>();
         // Both particle systems are children of the camera, so they move and turn with it.
         rain.drops = Add<ParticleSystem>("drops", Vector3.zero, camera.transform);
@@ -32,26 +60,26 @@
         // above the camera's start.
         var roof = Add<BoxCollider>("roof", new Vector3(0, 5, 0));
         roof.size = new Vector3(6, 0.5f, 6);
-        roof.gameObject.layer = 8;
+        roof.gameObject.layer = options.RoofLayer;
         var finder = rain.drops.gameObject.AddComponent<RoofForRainFinder>();
         Inspector.Set(finder, "_rootParticleSystem", rain.drops);
         Inspector.Set(finder, "_checkPoint", camera.transform);
-        // 1 << 8 is 256, a mask with only layer 8 in it, which is the roof's layer.
-        Inspector.Set(finder, "_barriersLayers", (LayerMask)(1 << 8));
+        // 1 << RoofLayer is a mask with only the roof's layer in it; with the default 8 it is 256.
+        Inspector.Set(finder, "_barriersLayers", (LayerMask)(1 << options.RoofLayer));
         // The check point is the camera itself, so the roof is looked for from where the camera is
         // at each check.
-        Inspector.Set(finder, "_checkInterval", 0.5f);
+        Inspector.Set(finder, "_checkInterval", options.RainCheckInterval);
 
         var robot = new GameObject("robot");
         robot.transform.position = new Vector3(0, 0, 10);
-        robot.AddComponent<test_MovePosition>().speed = new Vector3(0, 0, 1);
-        // The shield is not parented to the robot. FX_Shield_Kostyl gets the robot and a 1.5 up
-        // offset, and the report prints where the shield ends up.
+        robot.AddComponent<test_MovePosition>().speed = options.RobotSpeed;
+        // The shield is not parented to the robot. FX_Shield_Kostyl gets the robot and the options'
+        // shield offset, 1.5 up by default, and the report prints where the shield ends up.
         var shield = Add<MeshRenderer>("shield", Vector3.zero);
         shield.sharedMaterial = new Material(Shader.Find("FX/Shield"));
         var kostyl = shield.gameObject.AddComponent<FX_Shield_Kostyl>();
         kostyl.Robot = robot;
-        kostyl.PositionShield = new Vector3(0, 1.5f, 0);
+        kostyl.PositionShield = options.ShieldOffset;
         var animator = shield.gameObject.AddComponent<FX_Shield_Animator>();
         animator.TimeAnimation = 0.8f;
         animator.TimeEnd = 3;
@@ -67,7 +95,7 @@
         shot.shellEffect.AddComponent<ParticleSystem>();
         var hit = Add<ParticleSystem>("hit", Vector3.zero);
         shot.hitEffect = hit.gameObject;
-        shot.Speed = 10;
+        shot.Speed = options.ShotSpeed;
         shot.LifeTimeShell = 0.8f;
         shot.DelayAfterDeath = 0.7f;
         // The vertical curve peaks at 1 halfway and returns to 0. The horizontal curve and the
